Daylight saving dates depend on the calendar of the culture in use, although the year passed in and the dates returned are Gregorian. With a culture whose calendar is Hijri, the last Sunday of October 2027 comes out a week early. With the Um al-Qura calendar, a year that passes the range check still fails when a floating transition rule is resolved. The start and end for a given year and zone should be the same correct Gregorian dates under every culture. Results for Gregorian cultures, and the range of years accepted for each culture, should stay as they are.

GetDaylightSavingsTimes takes the calendar from the culture, or from the current culture if none is given, and uses it for two different things. First it supplies the lowest and highest year for ThrowIfOutOfRange. Then it travels into ToFixed, where it helps to turn a floating rule into a day of the month. The first use is harmless, but the second mixes two calendars in one calculation.

Inside ToFixed the first of the month is built with new DateTime(year, transition.Month, 1), which always reads its arguments as Gregorian. The weekday of that date is the same whichever calendar is asked. The step-back test, however, calls calendar.GetDaysInMonth(year, transition.Month), and a culture calendar reads those two numbers as its own year and its own month. Under a Hijri calendar, 2027 and 10 mean the tenth Hijri month of Hijri year 2027, which has nothing to do with October 2027. That length then decides whether seven days are taken off.

Take the last Sunday of October 2027. October 1 is a Friday, so firstDayOfWeek is 5 and targetDayOfWeek is 0. With week 5, transitionDay is 29, and adding 7 - 5 + 0 gives a resultDay of 31, which is indeed a Sunday. A Gregorian calendar reports 31 days and the value stands. HijriCalendar reports 29 days for its tenth month, so the present code steps back to 24, a week early. Taking the length from the Gregorian month leaves it at 31 for every culture.

The opposite error is possible as well. PersianCalendar gives 31 days to each of its first six months, so an April result of 31 is not stepped back. For the last Saturday of April 2027, April 1 is a Thursday, so the sum is 29 + 2 = 31. The present test lets that through, and the fixed rule then names April 31, which cannot become a DateTime. With the Gregorian length of 30 the result is 24, the real last Saturday.

Um al-Qura fails more bluntly. Its supported DateTime range includes 2027, so the range check passes, but its own year numbers end far below 2027 and GetDaysInMonth throws an ArgumentOutOfRangeException. This hits every floating rule, not only the last-week ones, because the month length is read each time. Some callers give only the year, so the current culture of the machine decides whether they get a date, while the configuration code passes a culture of its own.

The remedy is to let DateTime answer both questions: its DayOfWeek property for the first of the month and DateTime.DaysInMonth for the length. Both work in the same Gregorian terms as the date being built. I could instead hand ToFixed a GregorianCalendar, but that keeps a parameter that has only one right value and invites the same mistake again. Converting the year into the culture's calendar would be worse, since the month of a transition rule is Gregorian too. Dropping the calendar parameter from ToFixed makes it impossible to pass the wrong one, and the two calls in the return statement are adjusted to match.

I keep the range check exactly as it is. MinSupportedDateTime and MaxSupportedDateTime are DateTime values, so their Year is already Gregorian and is compared with a Gregorian year. Widening the accepted years would change which calls throw, and the problem does not need that. The optional culture argument therefore stays in the public signature and still has a meaning, but only as a limit on the year. That is easy to misread, so the documentation should say that the year is Gregorian and that the culture does not affect the dates.

For Gregorian cultures nothing moves, because the weekday and the month length are the same values as before. For the second Sunday of March 2027, March 1 is a Monday, the sum is 8 + 6 = 14, and 14 is below any month length involved, so the day is 14 as today. Fixed-date rules return early from ToFixed and never reach the month length, so they are unaffected too.

A test should use a custom zone with a last-Sunday-of-October rule and ask for 2027 under an invariant culture and under one whose calendar is Hijri, expecting October 31 from both. A second case should use an Um al-Qura culture and expect dates rather than an exception. A third, with a last-Saturday-of-April rule and a Persian calendar, would pin down the overlong month. It is also worth asserting that a year beyond the Um al-Qura range is still refused, so that the limit on years is not loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Computes a time zone's daylight saving start and end for a given year. It picks the adjustment
  * rule that covers the year, turns floating transition rules such as "second Sunday of March" into
- * a fixed day of the month, and builds local dates from them.
+ * a fixed day of the month, and builds local dates from them. Years, months and days are Gregorian
+ * throughout, as in TimeZoneInfo and DateTime; the culture's own calendar never shapes a date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
     public static class DateTimeHelper
     {
         /// <summary>
-        /// Throws if the zone has no daylight saving time or if the year is outside the calendar's
-        /// supported range. The returned dates carry no time zone kind.
+        /// Throws if the zone has no daylight saving time or if the year is outside the range that
+        /// the culture's calendar supports. The returned dates carry no time zone kind and are the
+        /// same for every culture.
         /// </summary>
+        /// <param name="year">Gregorian year, whatever calendar the culture uses.</param>
+        /// <param name="timeZoneInfo">Zone to read the rules from; the local zone if null.</param>
+        /// <param name="cultureInfo">
+        /// Limits the accepted years to those its calendar can represent and has no effect on the
+        /// dates; the current culture if null.
+        /// </param>
         public static DaylightTime GetDaylightSavingsTimes(int year, TimeZoneInfo timeZoneInfo = null, CultureInfo cultureInfo = null)
         {
             timeZoneInfo = timeZoneInfo ?? TimeZoneInfo.Local;
@@ -25,11 +33,16 @@
             }
 
             cultureInfo = cultureInfo ?? CultureInfo.CurrentCulture;
+            // The limits are DateTime values, so their years are Gregorian like the year argument.
+            // The calendar's other members count in its own years and months: do not use them here.
             var calendar = cultureInfo.Calendar;
             ThrowExtensions.ThrowIfOutOfRange(year, "year", calendar.MinSupportedDateTime.Year, calendar.MaxSupportedDateTime.Year);
 
             var adjustments = GetAdjustment(timeZoneInfo.GetAdjustmentRules(), year);
-            return new DaylightTime(adjustments.DaylightTransitionStart.ToFixed(year, calendar).ToDateTime(year), adjustments.DaylightTransitionEnd.ToFixed(year, calendar).ToDateTime(year), adjustments.DaylightDelta);
+            return new DaylightTime(
+                adjustments.DaylightTransitionStart.ToFixed(year).ToDateTime(year),
+                adjustments.DaylightTransitionEnd.ToFixed(year).ToDateTime(year),
+                adjustments.DaylightDelta);
         }
 
         private static TimeZoneInfo.AdjustmentRule GetAdjustment(IEnumerable<TimeZoneInfo.AdjustmentRule> adjustments, int year)
@@ -45,21 +58,23 @@
         /// Example for the second Sunday of March 2024: March 1 is Friday (5), so transitionDay =
         /// 2*7-6 = 8, and since 5 &gt; 0 it adds 7-5+0 = 2, giving March 10. Week 5 means the last
         /// such weekday: for the last Sunday of October 2024, October 1 is Tuesday (2), 29+5 = 34
-        /// exceeds 31 days, so it steps back 7 to 27.
+        /// exceeds 31 days, so it steps back 7 to 27. The weekday and the month length both come
+        /// from DateTime, because the year and the rule's month are Gregorian.
         /// </summary>
-        private static TimeZoneInfo.TransitionTime ToFixed(this TimeZoneInfo.TransitionTime transition, int year, Calendar calendar)
+        private static TimeZoneInfo.TransitionTime ToFixed(this TimeZoneInfo.TransitionTime transition, int year)
         {
             if (transition.IsFixedDateRule)
             {
                 return transition;
             }
 
-            var firstDayOfWeek = (int)calendar.GetDayOfWeek(new DateTime(year, transition.Month, 1));
+            var firstDayOfWeek = (int)new DateTime(year, transition.Month, 1).DayOfWeek;
+            var daysInMonth = DateTime.DaysInMonth(year, transition.Month);
             var transitionDay = transition.Week * 7 - 6;
             var targetDayOfWeek = (int)transition.DayOfWeek;
             var resultDay = transitionDay + (firstDayOfWeek <= targetDayOfWeek ? targetDayOfWeek - firstDayOfWeek : 7 - firstDayOfWeek + targetDayOfWeek);
 
-            resultDay -= resultDay > calendar.GetDaysInMonth(year, transition.Month) ? 7 : 0;
+            resultDay -= resultDay > daysInMonth ? 7 : 0;
             return TimeZoneInfo.TransitionTime.CreateFixedDateRule(transition.TimeOfDay, transition.Month, resultDay);
         }
 
